The unlock and help tests repeat the same setup and checks almost word for word. Every unlock case seeds preferences and then starts the main scene as two separate steps. The "time N seconds ago" string is built by hand each time. The open and closed states of the unlock display are checked with three separate assertions each. The help tests repeat the tap, wait and page-number check, and the loop over expected figures, inline.

I want these shared steps expressed once, so that new unlock or paging cases are short and all check the same things. No existing check should be dropped or weakened.

Each unlock test follows the same pattern. It calls `Saved` with a preferences string, then `StartMain()`, then inspects the returned `MainController`. The first two tests also build a prefKeyTAD value from `System.DateTime.UtcNow.AddSeconds(-N).ToString(Define.dateTimeFormat)`, once with 61 and once with 50. The long expression differs only in that number. The seed-then-start pair appears five times across the three unlock tests.

The first test checks the unlock display in two states. While it is open, it asserts `dispAddTrainInfo` is true, the item camera is enabled, and exactly one `trainInfoObj` named "TR1301(Clone)" exists. After the tap at 640,600, it asserts the mirror image: the flag is false, the camera is disabled and there are no `trainInfoObj` objects. These are really two sides of one statement about the display, written out by hand twice.

The help tests have the same kind of repetition. Advancing a page is always `Tap(1230, 360)`, then `Run("wait 1")`, then `Assert.Equal(page, help.helpId)`. That sequence appears once in the first help test and once inside the paging loop. The loop also splits `expected[page]` and asserts that each figure name followed by " (" is in `Gui()`.

My plan for the unlock side has three small helpers. The first is a start-from-saved helper that seeds the string and returns `StartMain()`. The second builds on it and takes a number of seconds in the past, formatting the time with `Define.dateTimeFormat` exactly as now. The third is a display assertion that takes the `MainController` and a model name. With a name, it asserts the flag and camera are true and that the single `trainInfoObj` has that name. With null, it asserts the flag and camera are false and the tag search is empty. Using `Assert.Equal(model != null, ...)` for the two booleans is exactly as strict as the current `Assert.True` and `Assert.False` pairs.

I considered a simpler boolean "shown" parameter for the display helper. But the open check needs the model name, and passing null for "closed" keeps one parameter that carries both facts. I also thought about applying the closed-display helper in the 50-second and 29-type cases. That would add camera and model assertions those tests do not make today. I cannot be sure the item camera is off in every startup path, so I keep those two tests to their `dispAddTrainInfo` checks. They only get the shorter start helper. The task is to share what is already checked, not to add assertions whose outcome I am guessing.

Some examples of how calls change. `StartFromTimeAgo(61)` seeds "prefKeyTAD string " followed by the time 61 seconds ago in `Define.dateTimeFormat`. That is the same string the current test writes, so `dispAddTrainInfo` is still true and prefKeyTTCM still reads 13. `StartFrom("prefKeyTAD string 2020/01/01")` seeds the same literal the second test uses today, so the unparsable-date case still yields false and `Define.trainTypeCurrentMax` of 12. The 28 and 29 seeds with "\n" between keys pass through unchanged.

In the first test, the open-display check now comes before the prefKeyTTCM assertion rather than partly after it. Both happen before `Printed()` and `Gui()` are read and before any further `Run`, so the state being checked is the same. I reword the comment above it to say the display opens with the TR1301 model and the count rises from 12 to 13. The comment about 61 seconds no longer needs to mention `Define.dateTimeFormat`, because the helper's own comment says so. The comment above the tap still describes what the closed-display check asserts plus `Assert.Single(main.trains)`, so it stays.

For the help side, I add a next-page helper that taps the right edge, waits one frame and asserts `help.helpId` equals the given page. I also add a figure assertion that splits a space-separated string and checks each name followed by " (". The first help test's move to page 2 becomes one call, and the help2.png check after it stays in place. The loop body becomes two calls.

Three places in the help tests stay inline on purpose. The first is the page-1 check `Assert.Contains("nextFig", Gui())`: it does not include " (", and routing it through the figure helper would make it stricter. The second is the tap at 1230,360 on page 8, which has no wait before asserting 8. Using the next-page helper there would add a frame and change what is tested. The third is the eight left-edge taps, which also have no waits.

The edge cases that matter are the loop bounds and the indexing of `expected`. The loop still runs pages 2 through 8 and still reads `expected[page]`. Entries 0 and 1 remain unused, so the indexing comment stays true. The figure helper splits on a single space just as the current `Split(' ')` does. For page 8, "prev2Fig" yields one figure and the helper asserts "prev2Fig (" is present, the same as today. No helper name collides with anything the tests inherit from `GameTest`, since the new names appear nowhere else in these classes. All helpers are private, so nothing outside changes.

@@ -10,27 +10,46 @@
 
 public class UnlockTests : GameTest
 {
+	// Seeds the saved preferences and starts the main scene from them.
+	private MainController StartFrom(string saved) {
+		Saved(saved);
+		return StartMain();
+	}
+
+	// Starts from a prefKeyTAD time the given number of seconds in the past, written in
+	// Define.dateTimeFormat.
+	private MainController StartFromTimeAgo(int seconds) {
+		return StartFrom("prefKeyTAD string " + System.DateTime.UtcNow.AddSeconds(-seconds).ToString(Define.dateTimeFormat));
+	}
+
+	// Checks the unlock display: with a model name it must be open, with the item camera on and
+	// exactly that model shown; with null it must be closed, the camera off and no model left.
+	private void AssertUnlockDisplay(MainController main, string model) {
+		Assert.Equal(model != null, main.dispAddTrainInfo);
+		Assert.Equal(model != null, GameObject.Find("itemCamera").camera.enabled);
+		if (model == null) {
+			Assert.Empty(GameObject.FindGameObjectsWithTag("trainInfoObj"));
+		} else {
+			Assert.Equal(model, Assert.Single(GameObject.FindGameObjectsWithTag("trainInfoObj")).name);
+		}
+	}
+
 	[Fact]
 	public void ANewTrainTypeUnlocksOnceItsIntervalHasPassed() {
-		// A time 61 seconds in the past, written in Define.dateTimeFormat, is past the interval;
-		// the next test uses 50 seconds, which is not.
-		Saved("prefKeyTAD string " + System.DateTime.UtcNow.AddSeconds(-61).ToString(Define.dateTimeFormat));
-		MainController main = StartMain();
-		Assert.True(main.dispAddTrainInfo);
-		// The count rises from 12, the value the next test sees when nothing unlocks, to 13, and
-		// the TR1301 model is shown.
+		// A time 61 seconds in the past is past the interval; the next test uses 50 seconds,
+		// which is not.
+		MainController main = StartFromTimeAgo(61);
+		// The display opens with the TR1301 model, and the count rises from 12, the value the
+		// next test sees when nothing unlocks, to 13.
+		AssertUnlockDisplay(main, "TR1301(Clone)");
 		Assert.Equal(13, PlayerPrefs.GetInt("prefKeyTTCM", 0));
-		Assert.True(GameObject.Find("itemCamera").camera.enabled);
-		Assert.Equal("TR1301(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("trainInfoObj")).name);
 		Assert.Contains("one shot se_train_add", Printed());
 		Run("wait 1");
 		Assert.Contains("You unlocked a  \\nnew train!", Gui());
 		// Tapping at 640,600 closes the display, turns off the camera and removes the model, but
 		// adds no train; 30 more waits do not reopen it.
 		Tap(640, 600);
-		Assert.False(main.dispAddTrainInfo);
-		Assert.False(GameObject.Find("itemCamera").camera.enabled);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("trainInfoObj"));
+		AssertUnlockDisplay(main, null);
 		Assert.Single(main.trains);
 		Run("wait 30");
 		Assert.False(main.dispAddTrainInfo);
@@ -38,11 +57,9 @@
 
 	[Fact]
 	public void NothingUnlocksBeforeTheIntervalOrFromAnUnparsableTime() {
-		Saved("prefKeyTAD string " + System.DateTime.UtcNow.AddSeconds(-50).ToString(Define.dateTimeFormat));
-		Assert.False(StartMain().dispAddTrainInfo);
+		Assert.False(StartFromTimeAgo(50).dispAddTrainInfo);
 		// A date with no time does not parse, so nothing unlocks and the count stays at 12.
-		Saved("prefKeyTAD string 2020/01/01");
-		Assert.False(StartMain().dispAddTrainInfo);
+		Assert.False(StartFrom("prefKeyTAD string 2020/01/01").dispAddTrainInfo);
 		Assert.Equal(12, Define.trainTypeCurrentMax);
 	}
 
@@ -50,11 +67,9 @@
 	public void UnlocksStopAt29Types() {
 		// From 28 types an old time unlocks the 29th; at 29 nothing unlocks, yet prefKeyTAD is
 		// still rewritten.
-		Saved("prefKeyTTCM int 28\nprefKeyTAD string 20200101000000");
-		Assert.True(StartMain().dispAddTrainInfo);
+		Assert.True(StartFrom("prefKeyTTCM int 28\nprefKeyTAD string 20200101000000").dispAddTrainInfo);
 		Assert.Equal(29, Define.trainTypeCurrentMax);
-		Saved("prefKeyTTCM int 29\nprefKeyTAD string 20200101000000");
-		MainController main = StartMain();
+		MainController main = StartFrom("prefKeyTTCM int 29\nprefKeyTAD string 20200101000000");
 		Assert.False(main.dispAddTrainInfo);
 		Assert.Equal(29, PlayerPrefs.GetInt("prefKeyTTCM", 0));
 		Assert.NotEqual("20200101000000", PlayerPrefs.GetString("prefKeyTAD", null));
@@ -63,6 +78,20 @@
 
 public class HelpTests : GameTest
 {
+	// Taps the right edge to go to the next page, waits a frame and checks the page reached.
+	private void NextPage(HelpController help, int page) {
+		Tap(1230, 360);
+		Run("wait 1");
+		Assert.Equal(page, help.helpId);
+	}
+
+	// Checks that every figure named in a space-separated list is drawn.
+	private void AssertFigures(string figures) {
+		foreach (string figure in figures.Split(' ')) {
+			Assert.Contains(figure + " (", Gui());
+		}
+	}
+
 	[Fact]
 	public void HelpPagerOpensByItselfOnTheFirstJapanesePlayAndPages() {
 		// Help opens by itself between 44 and 46 waits; once the player is set up again as
@@ -74,9 +103,7 @@
 		Run("wait 2");
 		Assert.True(help.isShowHelp);
 		Assert.Contains("help1.png", Gui());
-		Tap(1230, 360);
-		Run("wait 1");
-		Assert.Equal(2, help.helpId);
+		NextPage(help, 2);
 		Assert.Contains("help2.png", Gui());
 		Tap(1230, 50);
 		Assert.False(help.isShowHelp);
@@ -103,12 +130,8 @@
 		// must be drawn on that page.
 		string[] expected = { "", "", "prevFig nextFig", "prevFig nextFig", "prevFig nextFig", "prevFig next2Fig", "prevFig next2Fig", "prev2Fig next2Fig", "prev2Fig" };
 		for (int page = 2; page <= 8; page++) {
-			Tap(1230, 360);
-			Run("wait 1");
-			Assert.Equal(page, help.helpId);
-			foreach (string figure in expected[page].Split(' ')) {
-				Assert.Contains(figure + " (", Gui());
-			}
+			NextPage(help, page);
+			AssertFigures(expected[page]);
 		}
 		// Page 8 has no Next button and a further tap stays on 8; eight taps on the left edge go
 		// back to page 1 and stop there.
